What the workbook converter knows about each spreadsheet format is spread over separate switches and comparisons: the save format for a detected type, the one for an assembly format, which formats are refused as output, which need a content check, which take an attached-files folder, and which extensions are special. Supporting or correcting a format means finding every one of these places, and a missed one goes unnoticed. Please rework this so that each format's facts are stated together in one place that all of these decisions read. Every conversion and saved result must stay as it is today.

The converter answers several small questions about a format, and each answer is written out separately. FromFileFormatType is a switch from FileFormatType to SaveFormat, and FromAssemblyFormat is a second switch from the program's own FileFormat to SaveFormat. ToFormatIndex decides by enum comparisons which formats are refused, IsFormatConfirmed singles out SpreadsheetML, SaveToStream singles out Html, and FromExtension singles out .tiff and .tif.

The two switches overlap heavily. Pdf, Xlsx, Ods, Tiff and most of the others appear in both, once per source enum. Nothing ties the two lists together, so a format added to one and forgotten in the other silently becomes SaveFormat.Unknown on the forgotten side, because that is what both default branches return. No compiler error or exception points to the omission.

ToFormatIndex is the hardest of these to read. It first splits on act <= SaveFormat.TabDelimited, then tests act <= SaveFormat.Csv or equality with TabDelimited in the lower half, and Svg, Dif or Unknown in the upper half. The rule behind it is simply that a few named formats are not offered as output, plus whatever is numbered below Csv. A maintainer has to work that out from the order of the enum.

I want a single static table, formatTable, with one row for each detected type. A row holds the SaveFormat, the FileFormatType that leads to it, and the assembly FileFormat that leads to it, if there is one. It also carries the exceptional facts: whether the format is offered as output, whether detection needs the content check, whether an attached-files folder applies, and which extensions the converter matches itself. The existing methods keep their names and signatures and become short lookups.

One row per SaveFormat with arrays of source values would be the other obvious shape. Only Excel97To2003 needs more than one source, though: it is reached from the detected types Excel97To2003 and Xlt, and from the assembly formats Xls and Xlt. Two adjacent rows express that directly, and every other row stays a plain triple. The cost is that a lookup by SaveFormat finds two candidates for that format and takes the first, so I state in the table's comment that the facts are read from the first row. Both Excel97To2003 rows use the defaults, so the choice makes no difference today.

I also consider dictionaries keyed by each enum. They would need three indexes built from the same rows, and more static fields whose order matters. The table has 19 rows and is searched a few times per document, so a linear scan is sufficient and much easier to follow.

The optional assembly format is a nullable value. Csv, TabDelimited, Svg and Dif can be detected but have no case in FromAssemblyFormat, so their rows hold null there. Comparing null with a real FileFormat is false, so those rows never match an assembly format, and the method still ends with SaveFormat.Unknown when nothing matches.

ToFormatIndex needs the most care, because it also receives values that the table does not contain. Today any format above Csv that is not TabDelimited, Svg, Dif or Unknown is returned as its number, whether or not the switches mention it. I keep that rule: anything below Csv and Unknown give int.MinValue immediately, a row marked as not for output gives int.MinValue, and everything else returns its number. Refusing formats without a row would look tidier, but it could turn away an extension that the library recognises and that works now.

Two inputs show the equivalence. For SaveFormat.Svg, the present code takes the else branch and returns int.MinValue; the new code finds the Svg row, sees that IsOutput is false and returns int.MinValue as well. For the assembly format Xlt, the present switch shares a case with Xls and returns SaveFormat.Excel97To2003; the new loop passes the Xls row, matches the Xlt row and returns the same value.

The remaining special cases work the same way. A detected SpreadsheetML type still goes through IsExcelXml, while every other type, with or without a row, is confirmed without reading the stream. In SaveToStream only the Html row has TakesAttachedFilesFolder set, so HtmlSaveOptions is still built only for Html with a non-empty folder path. MHtml keeps the plain save, which is what the present comparison gives it.

For extensions, I move only .tiff and .tif into the Tiff row and keep TextUtilities.EqualsCaseSensitive with the same argument order. Listing .xlsx and the rest would be tempting, but FileFormatUtil.ExtensionToSaveFormat already handles whatever these two tests do not match, and duplicating its knowledge would create a second list that could drift. So ".tif" gives SaveFormat.Tiff before and after, and ".xlsx" still goes to the library.

Static initialisation order matters here. Static field initialisers run in declaration order, and InitializeRuntime runs through a string-keyed call that might reach back into this class. I therefore declare the table before Instance and before runtimeState, so it is complete before either is created. The comment on runtimeState has to mention the table too, since its position is deliberate.

Callers should notice nothing. The dispatcher creates its own WorkbookConverter next to the shared Instance, and a static table serves both. The OLE processing code compares a result with WorkbookConverter.Instance by reference, so Instance has to remain one static readonly object, and it does. Keeping the private method names is also prudent, because code reached by string key probably could depend on them.

A test should pin the mappings from the outside rather than inspect the table. It should run every assembly FileFormat through GetFormatCode and check the resulting number, with int.MinValue for a value that has no mapping. It should also check GetFormatCodeByName for .csv, .svg, .tif and .tiff, and detection of SpreadsheetML with and without an Excel processing instruction. Saving Html with and without a folder path, and MHtml with one, covers the last of the facts that move.

@@ -1,7 +1,8 @@
 /*
  * Connects Aspose.Cells to the DocumentConverter3 base. It detects the spreadsheet format of a
  * stream and translates formats between extensions, the program's FileFormat enum and SaveFormat
- * values. SaveToStream loads a workbook, lets a WorkbookSaver fill it from the assembly context,
+ * values, reading the facts about each format from formatTable. SaveToStream loads a workbook,
+ * lets a WorkbookSaver fill it from the assembly context,
  * may recalculate formulas, and writes the workbook out. Workbook loading, property handling and
  * static setup are all invoked by string key through ResourceLoader5's invoker. ExtractChart uses
  * the shared Instance to load a workbook and return a renderer for its first chart.
@@ -11,11 +12,60 @@
 
 internal sealed class WorkbookConverter : DocumentConverter3
 {
+	/// <summary>
+	/// The one list of what this converter knows about each format, with a row per detected type.
+	/// A SaveFormat reached from several types has several rows, and its flags are read from the
+	/// first of them. Formats without a row are left to the library and the defaults below.
+	/// </summary>
+	private static readonly FormatRow[] formatTable = new FormatRow[]
+	{
+		new FormatRow(SaveFormat.Pdf, FileFormatType.Pdf, GalnoRas.Assembly.FileFormat.Pdf),
+		new FormatRow(SaveFormat.Csv, FileFormatType.Csv, null)
+		{
+			IsOutput = false
+		},
+		new FormatRow(SaveFormat.Excel97To2003, FileFormatType.Excel97To2003, GalnoRas.Assembly.FileFormat.Xls),
+		new FormatRow(SaveFormat.Excel97To2003, FileFormatType.Xlt, GalnoRas.Assembly.FileFormat.Xlt),
+		new FormatRow(SaveFormat.Xlsx, FileFormatType.Xlsx, GalnoRas.Assembly.FileFormat.Xlsx),
+		new FormatRow(SaveFormat.Xlsm, FileFormatType.Xlsm, GalnoRas.Assembly.FileFormat.Xlsm),
+		new FormatRow(SaveFormat.Xltx, FileFormatType.Xltx, GalnoRas.Assembly.FileFormat.Xltx),
+		new FormatRow(SaveFormat.Xltm, FileFormatType.Xltm, GalnoRas.Assembly.FileFormat.Xltm),
+		new FormatRow(SaveFormat.Xlam, FileFormatType.Xlam, GalnoRas.Assembly.FileFormat.Xlam),
+		new FormatRow(SaveFormat.TabDelimited, FileFormatType.TabDelimited, null)
+		{
+			IsOutput = false
+		},
+		new FormatRow(SaveFormat.Html, FileFormatType.Html, GalnoRas.Assembly.FileFormat.Html)
+		{
+			TakesAttachedFilesFolder = true
+		},
+		new FormatRow(SaveFormat.MHtml, FileFormatType.MHtml, GalnoRas.Assembly.FileFormat.Mhtml),
+		new FormatRow(SaveFormat.Ods, FileFormatType.Ods, GalnoRas.Assembly.FileFormat.Ods),
+		new FormatRow(SaveFormat.SpreadsheetML, FileFormatType.SpreadsheetML, GalnoRas.Assembly.FileFormat.SpreadsheetML)
+		{
+			NeedsContentCheck = true
+		},
+		new FormatRow(SaveFormat.Xlsb, FileFormatType.Xlsb, GalnoRas.Assembly.FileFormat.Xlsb),
+		new FormatRow(SaveFormat.Xps, FileFormatType.Xps, GalnoRas.Assembly.FileFormat.Xps),
+		new FormatRow(SaveFormat.Tiff, FileFormatType.Tiff, GalnoRas.Assembly.FileFormat.Tiff)
+		{
+			Extensions = new string[2] { ".tiff", ".tif" }
+		},
+		new FormatRow(SaveFormat.Svg, FileFormatType.Svg, null)
+		{
+			IsOutput = false
+		},
+		new FormatRow(SaveFormat.Dif, FileFormatType.Dif, null)
+		{
+			IsOutput = false
+		}
+	};
+
 	internal static readonly WorkbookConverter Instance = new WorkbookConverter();
 
 	/// <summary>
-	/// Static initializers run in declaration order, so Instance already exists when
-	/// InitializeRuntime runs.
+	/// Static initializers run in declaration order, so formatTable and Instance already exist
+	/// when InitializeRuntime runs.
 	/// </summary>
 	private static readonly object runtimeState = InitializeRuntime();
 
@@ -57,7 +107,8 @@
 		// HTML output with a non-empty folder path sends attached files into that folder. Every
 		// other case, including HTML with a null or empty path, falls through to a plain save in
 		// the chosen format.
-		if (saveFormat == SaveFormat.Html && !string.IsNullOrEmpty(context.GetSaveFolderPath()))
+		FormatRow row = FindRow(saveFormat);
+		if (row != null && row.TakesAttachedFilesFolder && !string.IsNullOrEmpty(context.GetSaveFolderPath()))
 		{
 			HtmlSaveOptions htmlSaveOptions = new HtmlSaveOptions(saveFormat);
 			htmlSaveOptions.AttachedFilesDirectory = context.GetSaveFolderPath();
@@ -104,11 +155,13 @@
 	}
 
 	/// <summary>
-	/// Only SpreadsheetML needs a content check here; every other detected type passes unchanged.
+	/// Only a type whose row sets NeedsContentCheck, today SpreadsheetML, is checked here; every
+	/// other detected type passes unchanged, including types without a row.
 	/// </summary>
 	private static bool IsFormatConfirmed(SeekableStreamWrapper stream, FileFormatType type)
 	{
-		if (type != FileFormatType.SpreadsheetML)
+		FormatRow row = FindDetectedRow(type);
+		if (row == null || !row.NeedsContentCheck)
 		{
 			return true;
 		}
@@ -171,22 +224,36 @@
 	}
 
 	/// <summary>
-	/// int.MinValue marks an unsupported format: anything at or below Csv, TabDelimited, Svg, Dif
-	/// and Unknown. Every other format returns its enum number.
+	/// Returns the first row for the save format, or null when the table has none.
+	/// </summary>
+	private static FormatRow FindRow(SaveFormat format)
+	{
+		foreach (FormatRow row in formatTable)
+		{
+			if (row.Format == format)
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// int.MinValue marks an unsupported format: anything below Csv, Unknown, and every format
+	/// whose row clears IsOutput. Every other format, with or without a row, returns its enum
+	/// number.
 	/// </summary>
 	private static int ToFormatIndex(SaveFormat act)
 	{
-		if (act <= SaveFormat.TabDelimited)
-		{
-			if (act <= SaveFormat.Csv || act == SaveFormat.TabDelimited)
-			{
-				return int.MinValue;
-			}
-		}
-		else if (act == SaveFormat.Svg || act == SaveFormat.Dif || act == SaveFormat.Unknown)
+		if (act < SaveFormat.Csv || act == SaveFormat.Unknown)
 		{
 			return int.MinValue;
 		}
+		FormatRow row = FindRow(act);
+		if (row != null && !row.IsOutput)
+		{
+			return int.MinValue;
+		}
 		return (int)act;
 	}
 
@@ -196,105 +263,61 @@
 	}
 
 	/// <summary>
+	/// Returns the row for the detected type, or null when the table has none.
+	/// </summary>
+	private static FormatRow FindDetectedRow(FileFormatType type)
+	{
+		foreach (FormatRow row in formatTable)
+		{
+			if (row.DetectedType == type)
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Both Excel97To2003 and Xlt detection results save as Excel97To2003, and any type without a
-	/// case becomes Unknown.
+	/// row becomes Unknown.
 	/// </summary>
 	private static SaveFormat FromFileFormatType(FileFormatType type)
 	{
-		switch (type)
-		{
-		case FileFormatType.Pdf:
-			return SaveFormat.Pdf;
-		case FileFormatType.Csv:
-			return SaveFormat.Csv;
-		case FileFormatType.Excel97To2003:
-		case FileFormatType.Xlt:
-			return SaveFormat.Excel97To2003;
-		case FileFormatType.Xlsx:
-			return SaveFormat.Xlsx;
-		case FileFormatType.Xlsm:
-			return SaveFormat.Xlsm;
-		case FileFormatType.Xltx:
-			return SaveFormat.Xltx;
-		case FileFormatType.Xltm:
-			return SaveFormat.Xltm;
-		case FileFormatType.Xlam:
-			return SaveFormat.Xlam;
-		case FileFormatType.TabDelimited:
-			return SaveFormat.TabDelimited;
-		case FileFormatType.Html:
-			return SaveFormat.Html;
-		case FileFormatType.MHtml:
-			return SaveFormat.MHtml;
-		case FileFormatType.Ods:
-			return SaveFormat.Ods;
-		case FileFormatType.SpreadsheetML:
-			return SaveFormat.SpreadsheetML;
-		case FileFormatType.Xlsb:
-			return SaveFormat.Xlsb;
-		case FileFormatType.Xps:
-			return SaveFormat.Xps;
-		case FileFormatType.Tiff:
-			return SaveFormat.Tiff;
-		case FileFormatType.Svg:
-			return SaveFormat.Svg;
-		case FileFormatType.Dif:
-			return SaveFormat.Dif;
-		default:
-			return SaveFormat.Unknown;
-		}
-	}
-
-	/// <summary>
-	/// Xls and Xlt both map to Excel97To2003, and any FileFormat without a case becomes Unknown.
+		FormatRow row = FindDetectedRow(type);
+		return (row != null) ? row.Format : SaveFormat.Unknown;
+	}
+
+	/// <summary>
+	/// Xls and Xlt both map to Excel97To2003, and any FileFormat without a row becomes Unknown.
 	/// </summary>
 	private static SaveFormat FromAssemblyFormat(GalnoRas.Assembly.FileFormat type)
 	{
-		switch (type)
-		{
-		case GalnoRas.Assembly.FileFormat.Xls:
-		case GalnoRas.Assembly.FileFormat.Xlt:
-			return SaveFormat.Excel97To2003;
-		case GalnoRas.Assembly.FileFormat.Xlsx:
-			return SaveFormat.Xlsx;
-		case GalnoRas.Assembly.FileFormat.Xlsm:
-			return SaveFormat.Xlsm;
-		case GalnoRas.Assembly.FileFormat.Xltx:
-			return SaveFormat.Xltx;
-		case GalnoRas.Assembly.FileFormat.Xltm:
-			return SaveFormat.Xltm;
-		case GalnoRas.Assembly.FileFormat.Xlam:
-			return SaveFormat.Xlam;
-		case GalnoRas.Assembly.FileFormat.Xlsb:
-			return SaveFormat.Xlsb;
-		case GalnoRas.Assembly.FileFormat.SpreadsheetML:
-			return SaveFormat.SpreadsheetML;
-		case GalnoRas.Assembly.FileFormat.Ods:
-			return SaveFormat.Ods;
-		case GalnoRas.Assembly.FileFormat.Html:
-			return SaveFormat.Html;
-		case GalnoRas.Assembly.FileFormat.Mhtml:
-			return SaveFormat.MHtml;
-		case GalnoRas.Assembly.FileFormat.Xps:
-			return SaveFormat.Xps;
-		case GalnoRas.Assembly.FileFormat.Pdf:
-			return SaveFormat.Pdf;
-		case GalnoRas.Assembly.FileFormat.Tiff:
-			return SaveFormat.Tiff;
-		default:
-			return SaveFormat.Unknown;
-		}
-	}
-
-	/// <summary>
-	/// .tiff and .tif are tested through TextUtilities.EqualsCaseSensitive before falling back to
+		foreach (FormatRow row in formatTable)
+		{
+			if (row.AssemblyFormat == type)
+			{
+				return row.Format;
+			}
+		}
+		return SaveFormat.Unknown;
+	}
+
+	/// <summary>
+	/// The extensions named in formatTable, today .tiff and .tif, are tested through
+	/// TextUtilities.EqualsCaseSensitive before falling back to
 	/// FileFormatUtil.ExtensionToSaveFormat, so other spellings are left to the library.
 	/// </summary>
 	private static SaveFormat FromExtension(string ext)
 	{
-		if (TextUtilities.EqualsCaseSensitive(ext, ".tiff") || TextUtilities.EqualsCaseSensitive(ext, ".tif"))
-		{
-			return SaveFormat.Tiff;
+		foreach (FormatRow row in formatTable)
+		{
+			foreach (string extension in row.Extensions)
+			{
+				if (TextUtilities.EqualsCaseSensitive(ext, extension))
+				{
+					return row.Format;
+				}
+			}
 		}
 		return FileFormatUtil.ExtensionToSaveFormat(ext);
 	}
@@ -377,4 +400,46 @@
 	{
 		WorkbookSaver.SetGlobalEnabled(value);
 	}
+
+	/// <summary>
+	/// One row of formatTable: a detected file type, the assembly format that matches it, if any,
+	/// and the SaveFormat both lead to. The settable members hold what is special about the format.
+	/// </summary>
+	private sealed class FormatRow
+	{
+		internal FormatRow(SaveFormat format, FileFormatType detectedType, GalnoRas.Assembly.FileFormat? assemblyFormat)
+		{
+			Format = format;
+			DetectedType = detectedType;
+			AssemblyFormat = assemblyFormat;
+			Extensions = new string[0];
+			IsOutput = true;
+		}
+
+		internal SaveFormat Format { get; private set; }
+
+		internal FileFormatType DetectedType { get; private set; }
+
+		internal GalnoRas.Assembly.FileFormat? AssemblyFormat { get; private set; }
+
+		/// <summary>
+		/// Only the extensions that must be matched before the library is asked.
+		/// </summary>
+		internal string[] Extensions { get; set; }
+
+		/// <summary>
+		/// True unless the format is refused as an output format.
+		/// </summary>
+		internal bool IsOutput { get; set; }
+
+		/// <summary>
+		/// True when a detection result must be confirmed from the stream's content.
+		/// </summary>
+		internal bool NeedsContentCheck { get; set; }
+
+		/// <summary>
+		/// True when the format is saved with HtmlSaveOptions if a folder path is given.
+		/// </summary>
+		internal bool TakesAttachedFilesFolder { get; set; }
+	}
 }
